Only the checkpoint scenario checks that one death gives exactly one death sound. The fall, fast-cube and crushing cases only ask whether the log contains the death screen being shown. So a death that fires twice, or a death sound with no death, still passes. Nothing checks that a crushing death respawns the player cleanly either.

Every death-scenario test should check that a lethal case shows the death screen and plays the death sound exactly once, and that a survivable case does neither. One crushing scenario should also run through to the respawn.

Today the scenario tests check deaths with a plain substring test on the log that `Jogar` returns. `FallDistancePlaysLandingOrKills`, `FastCubeKillsBySpeedAndMass` and `CrushingCubeWallAndCeilingKill` all compare `morre` with `Contains("active telaDie true")`. A contains check answers only "at least once". If a crush fires the kill twice within the 0.1 s wait, because the cube is still pressing after the first kill, the log holds the line twice and the test still passes. The death sound is not checked at all outside `Job08_CheckpointFallDeathAndRespawn`. That test counts `sound death` matches with an inline `Regex.Matches` call and `Assert.Single`, and its comment says neither KillPlayer nor Queda may repeat the sound. That rule is the real contract, but only one death path tests it.

What I want is a small counting option any of these tests can use. It means two static helpers in the class. `SonsDeMorte` counts `sound death` occurrences in a log and `TelasDeMorte` counts `active telaDie true` occurrences. Both use `System.Text.RegularExpressions.Regex.Matches`, written fully qualified just as `Job08` already does, so no new using is needed. With the helpers, every test can say "exactly `morre ? 1 : 0`" instead of "contains or not". That covers both directions: a lethal case that double-fires, and a survivable case that plays a death sound without raising the screen.

I could instead add a third `bool` column to each `InlineData` for the expected sound. But the sound is not a separate variable here. Whenever `morre` is true, one sound is expected, and whenever it is false, none is. Deriving the count from `morre` keeps the data tables as they are and leaves no way to write a contradictory row.

The existing `Assert.Equal(morre, ...Contains(...))` lines stay. The count assertions come next to them and do not replace them, so no check is loosened. In `Job08`, `Assert.Single` over the inline regex becomes `Assert.Equal(1, SonsDeMorte(s + depois))`. That is the same condition, because Single on a match collection passes only for one match. I also add `Assert.Equal(1, TelasDeMorte(s + depois))`, so the checkpoint death may not raise the screen twice either. The Portuguese comment above it stays true as written.

In the two theories that end with an inline `Jogar(null, "wait 0.1")`, the log has to go into a local `s` first, so it can be checked three times without replaying the scene. The old assert line appears identically in both methods. It is told apart by the `Vel("cubo1", ...)` and `Vel(nome, ...)` line just above it.

Take two examples. For `FastCubeKillsBySpeedAndMass(10, -50, 0, false)`, the current test passes as long as the log lacks `active telaDie true`, even if it holds `sound death1 on GameControler`. With the new lines, `SonsDeMorte(s)` must be 0, so that case fails. For `CrushingCubeWallAndCeilingKill("cubo1", 0, 2.5f, 0, -5, true)`, a log with the screen line twice passes today. With the new lines, `TelasDeMorte(s)` is 2 against an expected 1, and the test fails.

The crushing paths are also never followed past the kill. I add one `Fact` that drops `cubo1` on the player the same way as the first crushing case and expects the screen within 0.1 s. It then moves the cube to x 10 with zero velocity, so the respawned player is not crushed again on arrival. Next it waits 6 s, the window `Job08` already uses for the screen to go away, and expects `active telaDie false`. Over both logs it expects exactly one screen and one sound. A further 4 s must not bring `telaDie true` back. The player's x should be 0, the spot `RespawnWaitsThreeSecondsOfScaledTime` already expects when no checkpoint has been reached. The player is never moved before the kill here, so it probably has reached no checkpoint.

There are edge cases. `FallDistancePlaysLandingOrKills` waits 2 s, and its lethal row of 160 already expects the screen within that window. So the sound should land in the same log, as it does in `Job08`, where the screen and the sound share one log. The `aterriza_grama` landing sound does not match `sound death`, so the 40-unit row still expects zero death sounds. For the two regexes, neither pattern has a metacharacter that changes its meaning, so they match the literal text.

Beyond these tests nothing else changes. The helpers are private statics of the test class and read only the string they are handed. The scenarios drive the same commands as before, so the existing rows keep the same inputs and expected booleans. The tests now pin down that each lethal row gives exactly one screen and one sound, and each survivable row gives none. They also pin down that a crush death respawns once and stays respawned.

@@ -7,6 +7,16 @@
 using Xunit;
 
 public class DeathTests : Jogo {
+    // Every death must play exactly one death sound; a survivable case must play none.
+    static int SonsDeMorte(string log) {
+        return System.Text.RegularExpressions.Regex.Matches(log, "sound death").Count;
+    }
+
+    // Likewise the death screen must be shown once per death, never twice for the same one.
+    static int TelasDeMorte(string log) {
+        return System.Text.RegularExpressions.Regex.Matches(log, "active telaDie true").Count;
+    }
+
     [Fact]
     public void Job08_CheckpointFallDeathAndRespawn() {
         Jogar("Level1", "wait 0.1");
@@ -21,7 +31,8 @@
         string depois = Jogar(null, "wait 6");
         Assert.Contains("active telaDie false", depois);
         // Uma morte, um som: nem KillPlayer nem Queda a repetem.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(s + depois, "sound death"));
+        Assert.Equal(1, SonsDeMorte(s + depois));
+        Assert.Equal(1, TelasDeMorte(s + depois));
         // Once the death screen is hidden, four more seconds must not bring it back, so the
         // respawned player stays alive.
         Assert.DoesNotContain("telaDie true", Jogar(null, "wait 4"));
@@ -43,6 +54,8 @@
         string s = Jogar(null, "wait 2");
         Assert.Equal(aterriza, s.Contains("sound aterriza_grama"));
         Assert.Equal(morre, s.Contains("active telaDie true"));
+        Assert.Equal(morre ? 1 : 0, TelasDeMorte(s));
+        Assert.Equal(morre ? 1 : 0, SonsDeMorte(s));
     }
 
     [Theory]
@@ -56,7 +69,10 @@
         Pos("cubo1", 1.55f, 1, 0);
         Comp<Rigidbody>("cubo1").mass = massa;
         Vel("cubo1", vx, vy, 0);
-        Assert.Equal(morre, Jogar(null, "wait 0.1").Contains("active telaDie true"));
+        string s = Jogar(null, "wait 0.1");
+        Assert.Equal(morre, s.Contains("active telaDie true"));
+        Assert.Equal(morre ? 1 : 0, TelasDeMorte(s));
+        Assert.Equal(morre ? 1 : 0, SonsDeMorte(s));
     }
 
     [Theory]
@@ -68,7 +84,30 @@
         Jogar("Level1", "wait 0.1");
         Pos(nome, x, y, 0);
         Vel(nome, vx, vy, 0);
-        Assert.Equal(morre, Jogar(null, "wait 0.1").Contains("active telaDie true"));
+        string s = Jogar(null, "wait 0.1");
+        Assert.Equal(morre, s.Contains("active telaDie true"));
+        Assert.Equal(morre ? 1 : 0, TelasDeMorte(s));
+        Assert.Equal(morre ? 1 : 0, SonsDeMorte(s));
+    }
+
+    [Fact]
+    public void CrushingDeathCountsOnceAndRespawns() {
+        Jogar("Level1", "wait 0.1");
+        Pos("cubo1", 0, 2.5f, 0);
+        Vel("cubo1", 0, -5, 0);
+        string s = Jogar(null, "wait 0.1");
+        Assert.Contains("active telaDie true", s);
+        // Move the cube out of the way so the respawned player is not crushed again by it.
+        Pos("cubo1", 10, 1, 0);
+        Vel("cubo1", 0, 0, 0);
+        string depois = Jogar(null, "wait 6");
+        Assert.Contains("active telaDie false", depois);
+        // The cube may still press the body after the first kill; that contact must neither
+        // reopen the death screen nor replay the sound.
+        Assert.Equal(1, TelasDeMorte(s + depois));
+        Assert.Equal(1, SonsDeMorte(s + depois));
+        Assert.DoesNotContain("telaDie true", Jogar(null, "wait 4"));
+        Assert.Equal(0, Obj("Player").transform.position.x);
     }
 
     [Fact]
